The filtering enum OpportunityDossierWorkspaceFilteringEnum can only be converted to its contract form one plain value at a time. Anyone holding an optional value or a list has to unwrap or loop by hand, and can easily lose the HasMoreEntities flag on the way. Please let CommonServiceAdapter.Transform accept nullable values and lists in that direction too, with null or empty lists giving null.

The class comment states the gap plainly: the rule-type enum converts both ways for scalars, nullables and lists, while the filtering enum goes from entity to contract only as a plain scalar. The comment on that scalar Transform repeats it and tells callers to convert nullable values and lists item by item. That leaves each caller to decide what null means and whether to carry the paging flag. Forgetting the flag is silent, because the converted items still look right.

I add the two missing shapes as overloads of Transform, after the scalar, which gives the usual scalar, nullable, list order. Callers elsewhere in the program use CommonServiceAdapter.Transform and let the argument type pick the conversion, so a differently named helper would be out of place. For the nullable form I could write out another switch over the members, but a second table for the same direction would have to be kept in step with the first. Calling the scalar on enumValue.Value gives the same mapping and the same NotSupportedException for a value that has no case, with nothing to keep synchronised.

Take a nullable variable holding Active. Today it does not fit the scalar parameter, so the caller must test it and pass its Value; with the new overload it goes in directly and comes back as the contract's Active, and a null variable comes back as null. Take an entity list holding New and Viewed with HasMoreEntities true. Today there is no call that accepts it; afterwards the result is a contract list whose Items hold New and Viewed in that order, with HasMoreEntities true.

For lists, a null or empty input returns null. That is probably what the other list conversions in this class do, and being consistent matters more here than returning an empty wrapper. The cost is that an empty list with HasMoreEntities true loses its flag, so I say in the comment that null is returned for an empty list. An item that has no mapping throws from inside the loop, so no partial list reaches the caller. Items is assigned a fresh list before anything is added, so the code does not rely on what the contract's constructor sets up. Existing calls with a plain enum value still bind to the scalar, since an exact match beats the conversion to nullable. Both comments that describe the old limitation become false and need rewording.

A test should pin down null and a named value through the nullable form, and an undefined integer cast to the enum throwing NotSupportedException there. For lists it should cover null, empty, order of items, and HasMoreEntities both true and false. Converting a list to the contract form and back should also return the same members, which guards the two directions against drifting apart.

@@ -4,9 +4,8 @@
  * through a switch on the member name and throws NotSupportedException for any value without a
  * case. The nullable overloads pass null through unchanged. The list overloads build a new list by
  * calling the scalar overload for each item and copying the HasMoreEntities paging flag. The
- * rule-type enum converts in both directions for scalars, nullables and lists, while the filtering
- * enum converts from contract to entity in all three shapes but from entity to contract only as a
- * plain scalar.
+ * rule-type enum and the filtering enum each convert in both directions for scalars, nullables and
+ * lists.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -351,9 +350,8 @@
 		}
 	
 		/// <summary>
-		/// Entity-to-contract direction for the filtering enum, member by name. It is the only
-		/// entity-to-contract conversion for this enum, so nullable values or lists have to be
-		/// converted item by item by the caller.
+		/// Entity-to-contract direction for the filtering enum, member by name. The nullable and
+		/// list overloads below both convert through this one.
 		/// </summary>
 		public static OpportunityDossierWorkspaceFilteringDataContract Transform(OpportunityDossierWorkspaceFilteringEnum enumValue)
 		{
@@ -379,6 +377,39 @@
 					throw new NotSupportedException();
 			}
 		}
+
+		/// <summary>
+		/// Null passes through as null. A non-null value is handed to the non-nullable overload,
+		/// so a value without a case throws the same NotSupportedException.
+		/// </summary>
+		public static OpportunityDossierWorkspaceFilteringDataContract? Transform(OpportunityDossierWorkspaceFilteringEnum? enumValue)
+		{
+			if (enumValue != null)
+			{
+				return Transform(enumValue.Value);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null for a null or empty entity list. Otherwise it copies HasMoreEntities and
+		/// converts each item through the non-nullable overload, in order.
+		/// </summary>
+		public static CustomListDataContract<OpportunityDossierWorkspaceFilteringDataContract> Transform(CustomList<OpportunityDossierWorkspaceFilteringEnum> enumList)
+		{
+			CustomListDataContract<OpportunityDossierWorkspaceFilteringDataContract> enumListDcValue = null;
+			if (enumList != null && enumList.Count > 0)
+			{
+				enumListDcValue = new CustomListDataContract<OpportunityDossierWorkspaceFilteringDataContract>();
+				enumListDcValue.Items = new CustomList<OpportunityDossierWorkspaceFilteringDataContract>();
+				enumListDcValue.HasMoreEntities = enumList.HasMoreEntities;
+				foreach(var value in enumList)
+				{
+					enumListDcValue.Items.Add(Transform(value));
+				}
+			}
+			return enumListDcValue;
+		}
 		#endregion
 	}
 }
